The balance recomputation for a linked account pair breaks down in two ordinary situations. Amounts are totalled in a 32-bit range, so one large amount, or several moderate ones that add up past about 2.1 billion, cannot be summed. An account with no rows in one of the three tables yields no number at all, although it simply has nothing to add there. Large accounts and accounts with entries on only some sides should both get a correct, exact balance, with an empty side counting as zero. Balances that compute correctly today must keep the same result and written form.

DoJob builds two totals, Result_Mande and Result_Mande_2, each from three sums over table_Darayi, table_Bestankar and table_Bedehkar. Every one of the six sums is its own hand-written query, and all six share the shape of a cast of N[مبلغ] to int inside a sum, over a subselect filtered on one column. The text that comes back from DB.KEY is passed through Convert.ToDouble, the three are added, and RetM is the second total minus the first.

The first weakness is the cast. On SQL Server, which this syntax suggests, a sum over int is itself an int, so both a single amount and the running total have to stay within 2,147,483,647. Holding the result in a double on the C# side does nothing for that, because the limit is reached inside the query before any text comes back. For money amounts in a small currency unit that ceiling is low enough for an ordinary busy account to reach.

The second weakness is the empty case. A sum over no rows is null in SQL, not zero. What DB.KEY makes of a null still has to be checked, but it is probably an empty string, and Convert.ToDouble throws a FormatException on that. An account that has rows in table_Darayi but none yet in table_Bedehkar is perfectly normal, yet it would stop the job before any balance is worked out. The right contribution from such a table is simply zero.

Two inputs make this concrete. Suppose the rows in table_Darayi for IDTafsili are 1500000000 and 1000000000. Under the present query the sum overflows int and there is no usable Value_AddUp; with a bigint cast it is 2500000000. Now suppose the first side has 500 in table_Darayi and nothing in the other two, while the second side totals 800. Today the null sums probably end in the exception; afterwards they come back as 0, Result_Mande is 500, and RetM is 300, the same figures the comment above RetM already uses as its example.

I could patch the cast and the null handling into each of the six queries, but that means the same two corrections written six times in text that differs only in table, filter column and ID. One missed copy would leave one side of the balance with the old limit, which is harder to notice than a uniform failure. So I want a single private method that takes those three things and returns the number, and have DoJob state only which table is matched on which column with which ID. That also makes the asymmetry between the two sides readable: the second side matches table_Bestankar and table_Bedehkar on ID_کل where the first uses ID_تفصیل. I keep that pairing exactly as it is, since it looks deliberate and the header comment describes it.

Handling the null in the query with coalesce is better than testing the returned string in C#. It does not depend on how DB.KEY represents a null, and it keeps a real failure distinct from an empty table: if DB.KEY ever hands back an empty string for some other reason, the conversion still throws rather than quietly recording a zero. The zero therefore comes only from the database saying there is nothing to add.

Once the sums can be large, double is no longer the right type for them. It stops being exact for whole numbers above 2^53, and RetM.ToString() would turn a difference of 1000000000000000 into 1E+15, which is then what gets stored under مانده. The sums are whole numbers anyway, because the cast makes them so, hence long for the sums, both totals and RetM. For differences that compute today, such as 300 or -300, the text of a long is the same as the text of the double, so the stored form does not shift. The comparison with 0 works unchanged on a long, and the later uses of RetM, probably only formatting and an absolute value, should accept one too; the compiler will confirm that.

DoJob keeps its signature and its order of work. Callers such as the sales and purchase account code pass it a single string and use no return value, so nothing changes for them beyond the job completing where it could not before. The header comment still describes the flow correctly, but it should also say that sums are 64-bit and that a table without matching rows counts as zero, since that is now a rule of the calculation.

A test against a small database should pin down four things: a side whose amounts pass 2147483647 in total, a single amount above that limit, an account with no rows in one or all of the tables, and an ordinary pair such as 500 against 800 that still stores 300. A pair with different rows under ID_تفصیل and ID_کل would also catch any accidental mix-up of the filter columns, which is one mistake this consolidation could introduce.

@@ -5,6 +5,8 @@
  * other columns. It then takes the difference of the two totals. That difference becomes a
  * labelled text on the link row and a raw number on the table_Darayi row, each written through the
  * shared DB.MyDictionary.
+ * Every sum is a 64-bit whole number, and a table with no matching rows counts as zero, so large
+ * accounts and accounts with entries on only some sides still get an exact balance.
  */
 using System;
 
@@ -22,35 +24,24 @@
             var vTable = DB.KEY2(@"select N[ID tblinkHesab] , N[ID تفصیل] FROM table_LinkHesab WHERE ID = " + IDRecord);
             string ID_HesabTafsili = vTable[0].ToString();
             string IDTafsili = vTable[1].ToString();
-            string Value_AddUp = DB.KEY(@"select sum(Cast( N[مبلغ] as int))   from
-                                   (SELECT N[مبلغ] from table_Darayi WHERE ID_تفصیل = " + IDTafsili + @") as X");
 
-            string Value_RaghamY = DB.KEY(@"select sum(Cast( N[مبلغ] as int))   from
-                                   (SELECT N[مبلغ] from table_Bestankar WHERE ID_تفصیل = " + ID_HesabTafsili + @")as X");
+            long Value_AddUp = SumAmounts("table_Darayi", "ID_تفصیل", IDTafsili);
+            long Value_RaghamY = SumAmounts("table_Bestankar", "ID_تفصیل", ID_HesabTafsili);
+            long Value_RaghamX = SumAmounts("table_Bedehkar", "ID_تفصیل", IDTafsili);
 
-            string Value_RaghamX = DB.KEY(@"select sum(Cast( N[مبلغ] as int))   from
-                                   (SELECT N[مبلغ] from table_Bedehkar WHERE ID_تفصیل = " + IDTafsili + @") as X");
-
-
-            double Result_Mande = Convert.ToDouble(Value_AddUp) + Convert.ToDouble(Value_RaghamY) + Convert.ToDouble(Value_RaghamX);
+            long Result_Mande = Value_AddUp + Value_RaghamY + Value_RaghamX;
 
 
 
-            string Value_AddUp_2 = DB.KEY(@"select sum(Cast( N[مبلغ] as int))   from
-                                   (SELECT N[مبلغ] from table_Darayi WHERE ID_تفصیل = " + ID_HesabTafsili + @") as X");
+            // The swapped side matches table_Bestankar and table_Bedehkar on ID_کل.
+            long Value_AddUp_2 = SumAmounts("table_Darayi", "ID_تفصیل", ID_HesabTafsili);
+            long Value_RaghamY_2 = SumAmounts("table_Bestankar", "ID_کل", IDTafsili);
+            long Value_RaghamX_2 = SumAmounts("table_Bedehkar", "ID_کل", ID_HesabTafsili);
 
-            string Value_RaghamY_2 = DB.KEY(@"select sum(Cast( N[مبلغ] as int))   from
-                                   (SELECT N[مبلغ] from table_Bestankar WHERE ID_کل = " + IDTafsili + @") as X");
-
-            string Value_RaghamX_2 = DB.KEY(@"select sum(Cast( N[مبلغ] as int))   from
-                                   (SELECT N[مبلغ] from table_Bedehkar WHERE ID_کل = " + ID_HesabTafsili + @") as X");
-
-
-
-            double Result_Mande_2 = Convert.ToDouble(Value_AddUp_2) + Convert.ToDouble(Value_RaghamY_2) + Convert.ToDouble(Value_RaghamX_2);
+            long Result_Mande_2 = Value_AddUp_2 + Value_RaghamY_2 + Value_RaghamX_2;
             // RetM is the second total minus the first; for example, a first total of 500 and a
             // second of 800 give 300, which takes the positive branch and its formatted amount.
-            double RetM = Convert.ToDouble(Result_Mande_2) - Convert.ToDouble(Result_Mande);
+            long RetM = Result_Mande_2 - Result_Mande;
             string uType = "";
             if (RetM > 0)
             {
@@ -79,6 +70,17 @@
 
         }
 
+        // Sums the amounts of all rows in tableName whose keyColumn equals id. The cast is to
+        // bigint because a sum over int overflows past 2147483647, and coalesce turns the null
+        // that sum gives for no rows into 0.
+        private static long SumAmounts(string tableName, string keyColumn, string id)
+        {
+            string total = DB.KEY(@"select coalesce(sum(Cast( N[مبلغ] as bigint)), 0)   from
+                                   (SELECT N[مبلغ] from " + tableName + @" WHERE " + keyColumn + @" = " + id + @") as X");
+
+            return Convert.ToInt64(total);
+        }
+
     }
 
 }
